Every Track method in the telemetry wrapper repeats the same plumbing. Each one calls TrackEvent with a trailing null for metrics, and the firmware update event spells out its "[Not Set]" fallback twice with a hand-built null-conditional chain. The update runtime is also split into hours, minutes and seconds by reading the stopwatch three separate times. Adding a new event today means copying this boilerplate again. I want one consistent path for sending named events and for the missing-value fallback, so that each Track method only states what it reports. Event names, property keys and values must stay exactly as they are.

Today the class sends five kinds of telemetry. Four of them go through `Client.TrackEvent(name, dictionary, null)` and one goes through `TrackException`. Each event call passes null for metrics. `TrackShowPage` passes null for the properties as well, and the other event methods build a `Dictionary<string, string>` inline. The header comment says no metrics are passed. The code does not enforce that, though: every call site simply repeats the null, and nothing keeps a future event from drifting.

`TrackUpdateComplete` is the busiest method. It writes the pattern `firmwareUploadInfo.MainUploadResult?.State.ToString() ?? "[Not Set]"` once for the main result and once for the low-latency result. It then reads `timer.Elapsed` three times to get `Hours`, `Minutes` and `Seconds`. If the stopwatch is still running when the method is called, those three reads come from slightly different moments. They could then disagree at a rollover: seconds read after the minute has already ticked over, for example. The values are meant to be a single duration, so they should come from one reading.

I want two small private helpers placed just before the Track methods. `SendEvent(string eventName, Dictionary<string, string> properties = null)` becomes the single place that calls `Client.TrackEvent` and supplies the null metrics, with a comment that says so. `ValueOrNotSet(object value)` returns `value?.ToString()` or the "[Not Set]" text, which I'll keep in a private constant. Every event method then calls `SendEvent`. The update method passes `firmwareUploadInfo.MainUploadResult?.State` and `firmwareUploadInfo.LowLatencyResult?.State` to `ValueOrNotSet`, and it reads `timer.Elapsed` once into a local.

I considered a more generic helper taking `params` key/value tuples, to hide the dictionary construction as well. It would shorten the call sites only a little. It would also change how the properties read, and it would make the exception path look inconsistent, since `TrackException` still takes a dictionary. The dictionary initializers are already clear. The real duplication is the `TrackEvent(..., null)` shape and the fallback text, so that is what I'll centralise. `TrackSpeakerConnectionError` stays as it is. It reports an exception, not a named event, and forcing it through an event helper would blur that difference.

The one change in semantics I need to check is in `ValueOrNotSet`. `State` is probably an enum. In that case `MainUploadResult?.State` is a nullable enum, which boxes to null when the result is absent, and `ToString()` on the boxed value gives the same name as before. So for an `UploadResult` with only the main result set, the old code gives "UpdateMotherboardStatus" as the state's name and "UpdateLowLatencyStatus" as "[Not Set]", and the new code gives the same two strings. If `State` were a reference type and null while its result was present, the old code would throw and the new code would report "[Not Set]". That case probably cannot happen, but it is the only place the behaviour could differ, so it still has to be checked.

For the timing, a fresh, unstarted `Stopwatch` gives an `Elapsed` of zero. The old code reports "0" for hours, minutes and seconds, and so does the new code, because the local is the same `TimeSpan`. With a stopwatch that has run for 1 hour, 2 minutes and 3 seconds, both produce "1", "2" and "3". The new code also guarantees that the three numbers come from one reading. The keys "UpdateRuntimeHours", "UpdateRuntimeMinutes" and "UpdateRuntimeSeconds" keep their names and their split. Anything that queries the stored telemetry keeps working.

`TrackSpeakerConnected` keeps passing the three version strings straight through, even if one is null. Wrapping them in `ValueOrNotSet` would change the stored values, and that is a separate decision. `TrackShowPage` still produces "ShowPage_" plus the page name, so "Home" still becomes "ShowPage_Home", now with properties left at the helper's default of null, just as before. All the method signatures stay `internal` and unchanged. The main window code and the tests call them exactly as they do now.

A test should check that `TrackUpdateComplete` with only the main result set produces "[Not Set]" for the low-latency status. It should also check that a stopped stopwatch yields three consistent components. Both are observable if the client's channel is captured. Existing tests that build `new EvderaTelemetry(new Version(1, 0))` and call `TrackUpdateComplete` and `TrackSpeakerConnected` should run unchanged.

@@ -29,19 +29,32 @@
             Client.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
         }
 
+        private const string NotSetValue = "[Not Set]";
+
+        // Every event this class sends is a name plus string properties; no metrics are passed.
+        private void SendEvent(string eventName, Dictionary<string, string> properties = null)
+        {
+            Client.TrackEvent(eventName, properties, null);
+        }
+
+        private static string ValueOrNotSet(object value)
+        {
+            return value?.ToString() ?? NotSetValue;
+        }
+
         internal void TrackShowPage(string pageName)
         {
             // The event name is built from the page name; for example, "Home" becomes
             // "ShowPage_Home".
-            Client.TrackEvent("ShowPage_" + pageName, null, null);
+            SendEvent("ShowPage_" + pageName);
         }
 
         internal void TrackSpeakerSearchComplete(List<BluetoothDeviceInfo> speakers)
         {
-            Client.TrackEvent("SpeakerSearchComplete", new Dictionary<string, string> {
+            SendEvent("SpeakerSearchComplete", new Dictionary<string, string> {
                 { "NumSpeakersFound", speakers.Count.ToString() },
                 { "SpeakerNames", string.Join(",", speakers.Select(s => s.DeviceName))},
-            }, null);
+            });
         }
 
         internal void TrackSpeakerConnectionError(Exception e, BluetoothDeviceInfo speaker)
@@ -53,22 +66,24 @@
 
         internal void TrackSpeakerConnected(SpeakerSoftwareInfo connectedSpeakerInfo)
         {
-            Client.TrackEvent("SpeakerConnected", new Dictionary<string, string> {
+            SendEvent("SpeakerConnected", new Dictionary<string, string> {
                 { "BootloaderVersion", connectedSpeakerInfo.BootloaderVersionName },
                 { "MotherboardVersion", connectedSpeakerInfo.MainFirmwareVersion },
                 { "LowLatencyVersion", connectedSpeakerInfo.LowLatencyVersion },
-            }, null);
+            });
         }
 
         internal void TrackUpdateComplete(UploadResult firmwareUploadInfo, Stopwatch timer)
         {
-            Client.TrackEvent("FirmwareUpdateComplete", new Dictionary<string, string> {
-                { "UpdateMotherboardStatus", firmwareUploadInfo.MainUploadResult?.State.ToString() ?? "[Not Set]" },
-                { "UpdateLowLatencyStatus", firmwareUploadInfo.LowLatencyResult?.State.ToString() ?? "[Not Set]" },
-                { "UpdateRuntimeHours", timer.Elapsed.Hours.ToString() },
-                { "UpdateRuntimeMinutes", timer.Elapsed.Minutes.ToString() },
-                { "UpdateRuntimeSeconds", timer.Elapsed.Seconds.ToString() },
-            }, null);
+            // Read the elapsed time once so the three runtime parts describe the same moment.
+            var elapsed = timer.Elapsed;
+            SendEvent("FirmwareUpdateComplete", new Dictionary<string, string> {
+                { "UpdateMotherboardStatus", ValueOrNotSet(firmwareUploadInfo.MainUploadResult?.State) },
+                { "UpdateLowLatencyStatus", ValueOrNotSet(firmwareUploadInfo.LowLatencyResult?.State) },
+                { "UpdateRuntimeHours", elapsed.Hours.ToString() },
+                { "UpdateRuntimeMinutes", elapsed.Minutes.ToString() },
+                { "UpdateRuntimeSeconds", elapsed.Seconds.ToString() },
+            });
         }
     }
 }
